When a status short message is too long, it is shortened at exactly 60 bytes even if that falls in the middle of a Chinese or other multi-byte character. The text then ends in a broken character that the user never typed, and it can even be over the limit again. Shortened messages should contain only whole characters and never exceed 60 bytes.

When an edited message is over the limit, the leave handler shows a warning and puts `Encoding.Default.GetString(buffer, 0, 60)` back into the cell. The offset 60 counts bytes and takes no account of where characters begin. For pure ASCII that is harmless, because every byte is a character. For mixed text the sixtieth byte can be the first part of a character whose remainder is dropped, and the decoder then has to produce something for the orphaned bytes.

Take "a" followed by 30 double-byte characters, which is 61 bytes under a Chinese code page. Today the first 60 bytes hold the "a", 29 whole characters and half of the thirtieth, so the cell ends in a stray symbol. Under UTF-8, "a" plus 20 three-byte characters is also 61 bytes. The cut leaves 19 whole characters and two loose bytes, which decode to a replacement character that itself takes three bytes. The corrected text is then at least 61 bytes, so the correction fails to enforce its own limit. With the new lines the first case keeps 59 bytes and the second 58, both ending on a character the user typed.

I want to find the last character boundary at or before the limit and pass that byte count to `GetString` in place of the fixed 60. Walking the string and adding up `Encoding.Default.GetByteCount` for each character works for whichever encoding is the default. Inspecting lead bytes in the buffer would tie the code to one particular code page. Decoding first and trimming a trailing odd symbol is no better, since a symbol such as "?" may be genuine input. I could also return a substring of the typed text, but that would change what the cell shows for characters the code page cannot represent. Decoding from the same buffer keeps that conversion as it is and alters only the cut position.

Surrogate pairs need care. Measured one half at a time they give the wrong byte count, and a cut between the halves would again leave a broken character. I therefore treat a pair as one unit through `char.IsSurrogatePair`, which simply answers false for a lone half at the end of the string. With UTF-8, "a" plus 15 four-byte emoji is 61 bytes and comes down to 57. The comment above the message case says the text is cut to the first 60 bytes, which stops being accurate, so it has to describe the whole-character rule.

A test should enter the mixed text above and check that the cell holds a prefix of what was typed and encodes to no more than 60 bytes. It should also pin that 61 ASCII letters still become the first 60, because there the boundary and the limit coincide. The expected lengths depend on the default encoding of the machine, so the prefix and upper-bound checks are safer than fixed counts. The warning texts stay as they are.

@@ -523,6 +523,32 @@
                 btn_DelAll.Enabled = false;
             }
 
+        }
+
+        /// <summary>
+        /// Returns how many leading Encoding.Default bytes of str, at most maxBytes, end on a
+        /// character boundary; for example "a" and 30 double-byte characters with a limit of 60
+        /// give 59, because the last character would only fit by half.
+        /// </summary>
+        private static int GetWholeCharByteNum(string str, int maxBytes)
+        {
+            int byteNum = 0;
+            int pos = 0;
+
+            while (pos < str.Length)
+            {
+                // Both halves of a surrogate pair are measured and kept together.
+                int charNum = char.IsSurrogatePair(str, pos) ? 2 : 1;
+                int charBytes = Encoding.Default.GetByteCount(str.Substring(pos, charNum));
+                if (byteNum + charBytes > maxBytes)
+                {
+                    break;
+                }
+                byteNum += charBytes;
+                pos += charNum;
+            }
+
+            return byteNum;
         }
 
         private void dgv_TMStateMess_CellLeave(object sender, DataGridViewCellEventArgs e)
@@ -570,8 +596,9 @@
                         }
                         break;
                     // Message length is checked in Encoding.Default bytes, not characters: over 60
-                    // bytes is cut to the first 60, and zero bytes is replaced by the default
-                    // name; 40 double-byte characters, for example, make 80 bytes and are cut.
+                    // bytes is cut to the whole characters that fit into 60, and zero bytes is
+                    // replaced by the default name; 40 double-byte characters, for example, make
+                    // 80 bytes and are cut to 30 characters.
                     case 2:
                         {
                             string str;
@@ -602,7 +629,9 @@
                                         MessageBox.Show("状态短消息长度不能超过60个字节!");
                                     }
 
-                                    dgv_TMStateMess.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = Encoding.Default.GetString(buffer, 0, 60);
+                                    // A cut inside a multi-byte character would leave a broken one at the end.
+                                    int keepBytes = GetWholeCharByteNum(str, 60);
+                                    dgv_TMStateMess.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = Encoding.Default.GetString(buffer, 0, keepBytes);
                                 }
                                 else if (buffer.Length <= 0)
                                 {
